The bodies that never receive the scrap-blast enemy push are a fixed list of five vanilla names in the plugin. Hosts cannot exempt other large enemies, such as modded ones or the stone golem, and cannot return any of the five to normal crowd control without rebuilding the mod. The exemption list should become a host setting under the Enemies section, named HeavyBodies. Its default must keep today's behaviour exactly. Names that match no body should be reported rather than ignored silently. Edits made while the game runs should take effect without a restart.

Today ResolveCatalogs walks a literal array of five body names: BeetleGuardBody, LemurianBruiserBody, ParentBody, GupBody and ClayBruiserBody. It looks each one up with BodyCatalog.FindBodyIndex and adds every index that resolves to heavyBodies. PushEnemies then treats any body in that set like a champion or boss. It passes boss as true to BlastMath.EnemyScale, and the enemy config description promises that bosses and large bodies receive no push. The mechanism is sound. The data is frozen, though. The only way to add a large modded enemy, or to take a vanilla one off the list, is to change the source.

A related detail is that the loop only ever adds and never clears. That does no harm while the set is built once per load. It becomes a real bug as soon as the set can be rebuilt from a changing setting, because a removed name would keep exempting its body. So whatever rebuilds the set has to start from an empty set each time.

I want a string config entry, Enemies/HeavyBodies, whose default is exactly the five current names in the current order. A user who never touches it keeps today's behaviour. I bind it right after the enemy ImpulseSpeed entry and before the one-time migration block. That way, when the migration calls Config.Save on an old config file, the new key is written out with its default too. Adding a key does not change the meaning of any existing key. The saved BalanceRevision marker and the speed values stay as they are.

Parsing should be forgiving, because people will edit this by hand. I split on commas, semicolons, spaces, tabs and line breaks with RemoveEmptyEntries, trim each part and drop duplicates. For example, "GupBody; GupBody ,ParentBody" gives GupBody and ParentBody. A value that is empty or all separators gives no names. In that case heavyBodies ends up empty and only champions, bosses and Beetle Queen-hull bodies stay exempt. That is a legitimate choice for a host who wants everything else pushed. I check the value with string.IsNullOrEmpty and let nothing depend on a literal.

Resolving names also needs some tolerance. BodyCatalog.FindBodyIndex is still tried first, so the default names resolve exactly as they do now. When that lookup fails, I scan the catalog by index with BodyCatalog.bodyCount and BodyCatalog.GetBodyName. The scan compares without regard to case, both against the name as typed and against the name with "Body" appended when the suffix is missing. Then "gup" or "GUPBODY" still finds the Gup. This scan runs only for names that miss the exact lookup, and only when the set is rebuilt, never per detonation. Its cost does not matter.

Names that still resolve to nothing are collected and reported in one warning, for example "Scrap Jump heavy bodies not found and ignored: Foo, Bar". Today an unresolved heavy name is dropped without a word. With hand-typed names, silence would hide typos, and a host would wonder why a body is still being pushed. An unresolved heavy name must not clear ready. The existing comment already says heavy bodies that are not found are left out, and ready keeps depending only on toolbot and scrap. I keep that rule and reword the comment so it names the new rebuild path.

For runtime changes I subscribe to the entry's SettingChanged event in the same try block that installs the detonation hook, and I unsubscribe in OnDestroy next to the existing unhooks. There is an ordering problem. A configuration tool can change the value before RoR2Application.onLoad fires, and at that point the body catalog cannot answer lookups. A new catalogsResolved flag, set in ResolveCatalogs, makes the change handler do nothing until the catalogs exist. ResolveCatalogs itself always rebuilds from whatever the value is at that moment, so an early edit is not lost. It is picked up at load.

I considered two simpler designs that the existing code suggests. One is to keep the literal array and append a user list to it. That leaves users unable to remove a vanilla entry, and the default would then have to be an empty string with a hidden built-in list behind it. That is harder to explain in the config file than showing the real list. The other is a per-body speed multiplier instead of an exemption list. That would need a new format and more tuning surface than the problem asks for. EnemyScale already decides the gradient for everything that is not exempt.

The stone golem lookup stays separate and unchanged. stoneGolem still feeds the golem cap and the 600 mass exemption in EnemyScale. If a host lists GolemBody under HeavyBodies, the boss flag wins: heavyBodies.Contains makes boss true, and per the config description that body then gets no push. Today a stone golem inside the blast gets a scale capped at 0.35 of a maximum of min(16, 36 × 0.45) = 16 m/s with the defaults. That is at most about 5.6 m/s at the centre, before falloff. With GolemBody in the setting, the same blast gives it nothing. With the default setting, the same golem behaves exactly as it does now.

A second example is the default value. It parses to the five names. Each resolves through the exact lookup, assuming the catalog contains them as it does today, so heavyBodies holds the same five indexes. A Beetle Guard hit by a rocket is passed to EnemyScale as a boss and receives no push, as now. If the host removes BeetleGuardBody at runtime, SettingChanged fires, the set is cleared and rebuilt with four entries, and the next rocket pushes the Beetle Guard according to its mass and hull.

Everything here runs on the main thread. Config callbacks and DetonateServer both run on Unity's main loop, so clearing and refilling the readonly set in place cannot race with PushEnemies reading it. heavyBodies keeps its type and its readonly field, and the boss expression in PushEnemies does not change. I add a comment there so a reader knows the set now comes from the setting. The file header also needs a few words, because it currently says the catalog callback only resolves body and projectile indexes.

Callers construct the plugin through Program.Start with a list of members to treat as missing, and the tests read the config file at BepInEx/config under the plugin Guid. Neither depends on which keys exist. The Guid and Version constants are untouched, so the settings path the tests compute stays the same. A fresh config file now contains one more key under Enemies.

The tests should pin several things. On a fresh start, the written config holds HeavyBodies with the five default names. After load, those five indexes, and no others, are exempt. Lower-case and suffix-less names such as "gup" resolve to GupBody, separators and duplicates collapse, and an unknown name produces the warning while the mod stays ready. Changing the value after load removes a dropped body from the exempt set immediately. Changing it before load is ignored until ResolveCatalogs runs and then takes effect. An empty value leaves only the champion, boss and Beetle Queen-hull checks in force.

@@ -1,7 +1,8 @@
 /*
  * Server-side rocket jumping for MUL-T's scrap launcher. Awake binds config, reaches private game
  * members by reflection, and hooks explosion detonation; the catalog-load callback then resolves
- * body and projectile indexes and sets ready. Detonate computes the owner's launch before the
+ * body and projectile indexes, builds the heavy-body set from config (rebuilt whenever that
+ * setting changes), and sets ready. Detonate computes the owner's launch before the
  * original detonation runs, and stops the blast from hitting its owner and from applying its own
  * force. It pushes enemies from the hit results, restores the explosion, and only then applies the
  * owner's impulse and cost. A failure in capture or launch clears ready, which disables the mod
@@ -34,10 +35,25 @@
 		private BodyIndex toolbot = (BodyIndex)(-1);
 		private int scrap = -1;
 		private BodyIndex stoneGolem = (BodyIndex)(-1);
+		/// <summary>
+		/// Default for the HeavyBodies setting; the same five bodies that were always exempt.
+		/// </summary>
+		private const string DefaultHeavyBodies = "BeetleGuardBody, LemurianBruiserBody, ParentBody, GupBody, ClayBruiserBody";
+		private static readonly char[] NameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+		/// <summary>
+		/// Bodies treated as bosses for the enemy push. Rebuilt from scratch from the HeavyBodies
+		/// setting so names removed from it stop exempting their bodies.
+		/// </summary>
 		private readonly HashSet<BodyIndex> heavyBodies = new HashSet<BodyIndex>();
 		private ConfigEntry<float> speed, fraction, enemySpeed;
+		private ConfigEntry<string> heavyNames;
 		private ConfigEntry<bool> diagnostics;
 		private bool ready;
+		/// <summary>
+		/// Set once the body catalog can answer lookups; setting changes before then wait for
+		/// ResolveCatalogs.
+		/// </summary>
+		private bool catalogsResolved;
 		/// <summary>
 		/// Weak keys let entries die with their explosion. A repeated DetonateServer on the same
 		/// explosion therefore finds an entry and skips the launch and enemy push.
@@ -50,6 +66,7 @@
 			speed = Config.Bind("Launch", "ImpulseSpeed", 36f, new ConfigDescription("Maximum added speed in metres/second per rocket. Host setting; does not scale with damage or crit.", new AcceptableValueRange<float>(5f, 60f)));
 			fraction = Config.Bind("Damage", "SelfDamageFraction", .6f, new ConfigDescription("Fraction of non-critical projectile blast damage, before distance falloff and armor. Each rocket pays independently.", new AcceptableValueRange<float>(.1f, .95f)));
 			enemySpeed = Config.Bind("Enemies", "ImpulseSpeed", 16f, new ConfigDescription("Maximum added speed for light enemies; mass/hull reduce this and bosses/large bodies receive none.", new AcceptableValueRange<float>(0f, 24f)));
+			heavyNames = Config.Bind("Enemies", "HeavyBodies", DefaultHeavyBodies, "Body names, separated by commas, that never receive the enemy push, in addition to champions, bosses and Beetle Queen-hull bodies. Letter case and a missing Body suffix are tolerated; names that match no body are skipped with a warning. Changes apply immediately once the game has loaded.");
 			ConfigEntry<int> revision = Config.Bind("Migration", "BalanceRevision", 0, "Internal default migration marker. Custom launch speeds other than the old default are preserved.");
 			// Runs once: only a speed still equal to the old default 22 becomes 36, then the
 			// marker is set to 2 and saved.
@@ -70,20 +87,59 @@
 				refreshDanger = (Action<CharacterBody>)Delegate.CreateDelegate(typeof(Action<CharacterBody>), refreshInfo);
 				On.RoR2.Projectile.ProjectileExplosion.DetonateServer += Detonate;
 				RoR2Application.onLoad += ResolveCatalogs;
+				heavyNames.SettingChanged += HeavyNamesChanged;
 				Logger.LogInfo($"MUL-T Scrap Jump {Version} loaded; standalone gameplay mod. Native playtest pending.");
 			} catch (Exception ex) { Logger.LogError("Scrap Jump disabled: native API mismatch. " + ex); }
 		}
-		private void OnDestroy() { On.RoR2.Projectile.ProjectileExplosion.DetonateServer -= Detonate; RoR2Application.onLoad -= ResolveCatalogs; }
+		private void OnDestroy() {
+			On.RoR2.Projectile.ProjectileExplosion.DetonateServer -= Detonate; RoR2Application.onLoad -= ResolveCatalogs;
+			heavyNames.SettingChanged -= HeavyNamesChanged;
+		}
 		private void ResolveCatalogs() {
-			// Both indexes must resolve for ready. Heavy bodies that are not found are simply left
-			// out.
+			// Both indexes must resolve for ready. Heavy body names that are not found are left out
+			// by RebuildHeavyBodies with a warning and never affect ready.
 			toolbot = BodyCatalog.FindBodyIndex("ToolbotBody"); scrap = ProjectileCatalog.FindProjectileIndex("ToolbotGrenadeLauncherProjectile");
 			stoneGolem = BodyCatalog.FindBodyIndex("GolemBody");
-			foreach (string name in new[] { "BeetleGuardBody", "LemurianBruiserBody", "ParentBody", "GupBody", "ClayBruiserBody" }) {
-				BodyIndex index = BodyCatalog.FindBodyIndex(name); if (index != (BodyIndex)(-1)) heavyBodies.Add(index);
-			}
+			catalogsResolved = true; RebuildHeavyBodies();
 			ready = toolbot != (BodyIndex)(-1) && scrap >= 0;
 			if (!ready) Logger.LogError("Scrap Jump disabled: native MUL-T/Scrap Launcher catalog entry missing.");
+		}
+		private void HeavyNamesChanged(object sender, EventArgs args) {
+			// Before the catalogs load, names cannot be resolved; ResolveCatalogs builds the set
+			// from the current value instead.
+			if (catalogsResolved) RebuildHeavyBodies();
+		}
+		private void RebuildHeavyBodies() {
+			heavyBodies.Clear();
+			List<string> missing = new List<string>();
+			foreach (string name in ParseBodyNames(heavyNames.Value)) {
+				BodyIndex index = FindBody(name);
+				if (index != (BodyIndex)(-1)) heavyBodies.Add(index);
+				else missing.Add(name);
+			}
+			if (missing.Count > 0) Logger.LogWarning("Scrap Jump heavy bodies not found and ignored: " + string.Join(", ", missing));
+		}
+		private static List<string> ParseBodyNames(string value) {
+			// Separators and surrounding whitespace are forgiven; repeated names count once.
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(value)) return names;
+			foreach (string part in value.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+			}
+			return names;
+		}
+		private static BodyIndex FindBody(string name) {
+			// The exact lookup comes first so the default names resolve as they always have. Only
+			// on a miss is the catalog scanned ignoring case, with or without the Body suffix.
+			BodyIndex index = BodyCatalog.FindBodyIndex(name);
+			if (index != (BodyIndex)(-1)) return index;
+			string suffixed = name.EndsWith("Body", StringComparison.OrdinalIgnoreCase) ? name : name + "Body";
+			for (int i = 0; i < BodyCatalog.bodyCount; i++) {
+				string known = BodyCatalog.GetBodyName((BodyIndex)i);
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase) || string.Equals(known, suffixed, StringComparison.OrdinalIgnoreCase)) return (BodyIndex)i;
+			}
+			return (BodyIndex)(-1);
 		}
 		private static bool Occluded(Vector3 center, Vector3 origin) {
 			Vector3 distance = center - origin; float magnitude = distance.magnitude;
@@ -176,6 +232,7 @@
 				IPhysMotor motor = body.GetComponent<IPhysMotor>(); Rigidbody rb = body.GetComponent<Rigidbody>();
 				// With neither a motor nor a rigidbody, mass is 0 and EnemyScale returns 0.
 				float mass = motor != null ? motor.mass : rb ? rb.mass : 0f;
+				// Bodies named in the HeavyBodies setting count as bosses and so receive no push.
 				bool boss = body.isChampion || body.isBoss || heavyBodies.Contains(body.bodyIndex) || body.hullClassification == HullClassification.BeetleQueen;
 				// Golem-hull bodies get the 0.35 cap. The stone golem is also exempt from the 600
 				// mass cutoff.
